The full-load test checks only one encoding choice, SGTIN at 64 bits. With every embedded definition loaded, a pure identity fits both the 96-bit and the 64-bit encoding of its scheme. It should be pinned across several schemes that taglength alone picks the right one, and that the bits decode back to the same pure identity.

InitializeLoadsEveryEmbeddedDefinition calls Load() with no sets, which goes through the parameterless Initialize. It then checks two things. One is a GID code that the two-set load cannot translate. The other is a single pure-to-binary translation: SgtinPure with "taglength=64;filter=3" must give "980038CA72001A85". That is the only place a pure identity is translated while several encodings of the same scheme are loaded at once. EachDefinitionTranslatesBetweenItsLevels loads one set per row, so it never tests the choice between encodings. As a result, a wrong choice between 96 and 64 bits for SSCC or GIAI, or for SGTIN at 96, would go unnoticed. The decoding direction under the full load is checked only for the GID code.

I want a theory that runs under the full load. Each row gives a pure identity, a tag length and the expected hex. The hex values come straight from the matching 96- and 64-bit rows of EachDefinitionTranslatesBetweenItsLevels, so no new expected values are invented. For example, "urn:epc:id:sscc:0614141.1234567890" with "taglength=96;filter=3" must give "3174257BF4499602D2000000", and with taglength 64 it must give "08600080499602D2". Today only the SGTIN taglength=64 pair is checked. I move that existing check into the theory as one of its rows so it is not kept twice. The fact keeps its GID check, and its comment about the 64-bit SGTIN goes with the moved lines.

I use only "taglength=…;filter=3", as the existing full-load check does. The pure identity carries its company prefix with a dot, so I expect no prefix length to be needed. Each row also translates the bits back to PURE_IDENTITY with the same parameters, which pins the round trip under the full load. GIAI matters here because giai-202 is loaded as well. taglength=96 must still choose giai-96 and give "3474257BF40000000000162E".

I place the theory before InitializeLoadsEveryEmbeddedDefinition. It calls Load() first, like every other test, because the loaded definitions outlive the engine. Nothing outside the test class changes.

@@ -119,6 +119,28 @@
         }
     }
 
+    /// <summary>
+    /// With every embedded set loaded, a pure identity fits both the 96-bit and the 64-bit
+    /// encoding of its scheme, so taglength alone must select the encoding. Each row's hex is the
+    /// one the matching row of EachDefinitionTranslatesBetweenItsLevels expects.
+    /// </summary>
+    [Theory]
+    [InlineData(SgtinPure, "96", "3074257BF7194E4000001A85")]
+    [InlineData(SgtinPure, "64", "980038CA72001A85")]
+    [InlineData("urn:epc:id:sscc:0614141.1234567890", "96", "3174257BF4499602D2000000")]
+    [InlineData("urn:epc:id:sscc:0614141.1234567890", "64", "08600080499602D2")]
+    [InlineData("urn:epc:id:giai:0614141.5678", "96", "3474257BF40000000000162E")]
+    [InlineData("urn:epc:id:giai:0614141.5678", "64", "0C6000800000162E")]
+    public void TagLengthSelectsTheEncodingAfterFullLoad(string pure, string tagLength, string hex)
+    {
+        Load();
+        string parameters = "taglength=" + tagLength + ";filter=3";
+        string bits = TDTEngine.Translate(pure, parameters, "BINARY");
+        Assert.Equal(hex, EpcConvert.ConvertToHexStringFromBinaryString(bits));
+        // The chosen bit string must decode back to the same pure identity.
+        Assert.Equal(pure, TDTEngine.Translate(bits, parameters, "PURE_IDENTITY"));
+    }
+
     [Fact]
     public void InitializeLoadsEveryEmbeddedDefinition()
     {
@@ -126,9 +148,5 @@
         // This GID code, which fails with TDTSchemeNotFound under the two-set load, must now
         // translate.
         Assert.Equal("urn:epc:id:gid:95100000.12345.400", new EpcCode("355AB1C60003039000000190").PureIdentityURI);
-        // The pure identity names no tag length, so taglength=64 selects the 64-bit encoding,
-        // which is expected to match the SGTIN_64 row's hex.
-        string bits = TDTEngine.Translate(SgtinPure, "taglength=64;filter=3", "BINARY");
-        Assert.Equal("980038CA72001A85", EpcConvert.ConvertToHexStringFromBinaryString(bits));
     }
 }
